PostJsonAsync cannot send long data. Before anything reaches the network, the whole string is escaped in a single call, and on the .NET Framework that call throws a UriFormatException once its input passes a fixed length. A large but perfectly valid JSON payload therefore fails with a complaint about a URI, although the data only travels in a request body.

Posting should work whatever the length of the data. The endpoint must receive exactly the escaped text it would expect for that data, including characters outside the basic plane, and short data must go out unchanged.

PostJsonAsync passes its data argument straight to Uri.EscapeDataString and puts the result into the formatted body together with query and LicenseSource. That is the right escaping for the job, but the method belongs to Uri and carries a limit meant for addresses. On the .NET Framework the documented maximum is 32766 characters in older versions and 65519 in later ones; above it the call throws UriFormatException. Nothing about a request body calls for that ceiling, so the failure comes purely from the tool used for escaping.

A JSON string of 70000 plain letters shows it. Under the present line the call throws on either version of the limit, body is never built and HelperWeb.DownloadAsyncPost is never reached. The caller gets an exception about an invalid URI that is too long, although the data is not a URI. A string of 40000 letters is worse in a way, because it depends on the framework version whether it goes through.

Percent-escaping has a property that makes the cure simple: each character is converted on its own, with no state carried from one to the next. Escaping consecutive pieces and joining the results gives the same text as escaping the whole. So I keep Uri.EscapeDataString as the only thing that decides how a character is written, and feed it pieces of at most 32000 characters, which sits below both documented limits. The 70000 letters then become pieces of 32000, 32000 and 6000, and the joined result is the same 70000 letters, since plain letters need no escaping.

The one exception to cutting anywhere is a surrogate pair. A character outside the basic plane takes two chars, and a cut between them would hand over half a character at the end of one piece and the other half at the start of the next. Depending on the runtime that either throws or yields replacement bytes, so the fix would trade a loud failure for possible corruption. When the last char of a full piece is a high surrogate, I therefore end that piece one char earlier. With an emoji such as U+1F600 at index 31999 of a long string, the first piece holds 31999 chars and the second starts with the complete pair, which comes out as %F0%9F%98%80.

I considered WebUtility.UrlEncode, which has no such limit, but it writes a space as a plus sign and treats some punctuation differently, so the bytes on the wire would change for data that works today. Writing my own UTF-8 percent encoder would mean maintaining a second copy of the escaping rules. Cutting the input leaves the rules where they are and keeps the format of the body the same.

Data up to 32000 characters still takes a single call on the whole string, so its result is what it is now. Null goes down that same path on purpose: Uri.EscapeDataString(null) throws ArgumentNullException today, and reading the length first would turn that into a NullReferenceException. An empty string also stays a single call and gives an empty result. PostJsonAsync keeps its signature, and the method in the same class that forwards two strings to it needs no change.

Joining the pieces calls for a StringBuilder, so System.Text has to be imported. The comment at the head of the file should also say that length is no longer a restriction. What remains to be checked is whether the server accepts bodies of that size and whether HelperWeb has a cap of its own; the body reaches it already escaped, so it probably just sends it.

A test should pin down lengths of 32000 and 32001, a string well above 65519, and a surrogate pair straddling the first cut. For each, unescaping the result must give back the input. For lengths the framework accepts in one go, the result should also equal a direct Uri.EscapeDataString call, which proves the joined text is not merely decodable but identical.

@@ -1,10 +1,12 @@
 /*
  * Static async helpers that report device status, resolve a device record and post escaped data to
  * a remote endpoint. Device resolution calls FindDeviceAsync, and only on a miss calls
- * RenameDeviceAsync and looks up again.
+ * RenameDeviceAsync and looks up again. Posted data may be of any length; long data is escaped
+ * piece by piece.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using LanraVia;
 using BelviVo;
@@ -13,6 +15,10 @@
 {
     partial class ActivationService
     {
+        // Longest piece handed to Uri.EscapeDataString in one call. The .NET Framework rejects
+        // input above 32766 characters in older versions and above 65519 in later ones.
+        private const int EscapeChunkLength = 32000;
+
         private async static Task SendAlive(int deviceid, bool ok)
         {
             var json = HelperX.SerialiseJsonStringFull(new VersionInfo() { DeviceId = deviceid, QvxVersion = HelperAssemblies.AssemblyVersionString });
@@ -52,7 +58,7 @@
         private async static Task<string> PostJsonAsync(string data, string query)
         {
             // Escaping keeps data from breaking the structure of the formatted body.
-            var escaped = Uri.EscapeDataString(data);
+            var escaped = EscapeData(data);
             var body = string.Format(StringTable.Lookup(215044), query, escaped, LicenseSource);
             var result_string = await HelperWeb.DownloadAsyncPost(StringTable.Lookup(215106), body, StringTable.Lookup(215184));
             if ((result_string.IsOk == false))
@@ -67,5 +73,40 @@
             }
             return result_string.ResultAsString;
         }
+
+        // Each character is escaped on its own, so the escaped pieces joined in order equal the
+        // escaped whole.
+        private static string EscapeData(string data)
+        {
+            // Null also takes the single call, which reports it as an ArgumentNullException.
+            if (data == null || data.Length <= EscapeChunkLength)
+            {
+                return Uri.EscapeDataString(data);
+            }
+            var escaped = new StringBuilder(data.Length);
+            var start = 0;
+            while (start < data.Length)
+            {
+                var length = GetChunkLength(data, start);
+                escaped.Append(Uri.EscapeDataString(data.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
+        private static int GetChunkLength(string data, int start)
+        {
+            var remaining = data.Length - start;
+            if (remaining <= EscapeChunkLength)
+            {
+                return remaining;
+            }
+            // A surrogate pair must stay in one piece, so a high surrogate moves to the next one.
+            if (char.IsHighSurrogate(data[start + EscapeChunkLength - 1]))
+            {
+                return EscapeChunkLength - 1;
+            }
+            return EscapeChunkLength;
+        }
     }
 }
